When the crash animation reports no usable length, a crashed sheep's state is over practically as soon as it begins, and nothing says why. The sheep should then stay down for about two seconds, and a console warning should name the sheep and the reported length.

BeginState plays FullSheepCrash and sets mTimer to whatever GetAnimationDuration returns, minus 0.1. That result is trusted completely. If the clip is missing from a sheep's setup or is imported with no length, the controller probably reports zero, though I still have to check what it does there. mTimer then starts at or below zero, and since the timer is what ends the state, the crash is finished before the player can see it. Nothing is written to the console, so it looks like a gameplay bug and not a broken asset.

The check belongs where the duration is read, because that is the only point where a bad length can be told apart from a timer that has simply run down. The threshold has to be the 0.1 s margin and not zero: a clip of 0.05 s is positive but still gives a negative timer. I give the margin a name so that the check and the subtraction cannot drift apart. Throwing would be worse, since StateFalling and StateRoll both force this state onto a sheep in the middle of play, and an exception would leave that sheep half way through a transition. A warning plus a fallback keeps the game running and still points at the asset. I pass the component as the log context so that the console entry leads to the sheep.

With a reported duration of 0, the present code sets mTimer to -0.1; with the fallback of 2 s it becomes 1.9, and the warning gives both lengths. With a healthy 3 s clip, mTimer is 2.9 before and after, and nothing is logged. A duration of exactly 0.1 gives a timer of zero today and counts as unusable from now on, which is right because no visible crash time is left.

The warning repeats for each crash of an affected sheep, which I accept because it signals a content error that should be fixed. A test should pin down durations of 0, 0.1 and a normal length, checking the starting timer and whether a warning appears. The fallback does not repair the animation itself, so the sheep may still look wrong while it is down.

@@ -8,6 +8,11 @@
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateCrashed")]
 public class StateCrashed : ISheepState
 {    
+    // Time in seconds that is cut off the end of the crash clip.
+    private const float kLoopMargin = 0.1f;
+    // Clip length in seconds that is assumed when the crash clip reports no usable one.
+    private const float kFallbackDuration = 2.0f;
+
     private float mTimer;
 
     /**
@@ -24,8 +29,19 @@
         }
 
         mSheepAnimationController.PlayAnimation(Animations.FullSheepCrash);
-        // The timer is 0.1 s shorter than the clip so the state ends before the clip loops.
-        mTimer = mSheepAnimationController.GetAnimationDuration(Animations.FullSheepCrash) - 0.1f;
+
+        float duration = mSheepAnimationController.GetAnimationDuration(Animations.FullSheepCrash);
+        if ( duration <= kLoopMargin )
+        {
+            // Without a usable length the state would be over as soon as it begins.
+            Debug.LogWarning("StateCrashed: animation FullSheepCrash on '" + gameObject.name +
+                "' reports a duration of " + duration + " s, using " + kFallbackDuration +
+                " s instead.", this);
+            duration = kFallbackDuration;
+        }
+
+        // The timer is slightly shorter than the clip so the state ends before the clip loops.
+        mTimer = duration - kLoopMargin;
 
         Vector3 position = transform.position;
 
